The Oracle method names have only one constant for arguments and one for columns, while the MySql names have one for each object kind. Code that asks for a view's columns or a procedure's arguments therefore has to use a general name, and the reader cannot tell which kind was meant. Please give the Oracle set its own names for function arguments, procedure arguments, table columns and view columns. The bridge must receive exactly the same strings as now, the existing constants must keep working, and the comments should describe the set as it then stands.

The Oracle constants and the MySql constants have the same job, but they differ in shape, and the comments here say so openly. The header notes one ARGUMENTS constant and one COLUMNS constant rather than a pair per object kind. The summary above ORACLE_METHOD_ARGUMENTS says that it serves both functions and procedures, and the one above ORACLE_METHOD_COLUMNS says that it has no separate view variant. The cause is simple: the names follow the bridge's own method strings, and the bridge uses one word for both kinds.

That costs something at the point of use. A line that passes ORACLE_METHOD_COLUMNS does not say whether a table or a view is being read, and the constant sits between the constraint names and Browse, apart from ORACLE_METHOD_VIEWS, which makes it look like a table matter only. Someone who works from the MySql side will look for a view variant here and find none. Nothing fails at run time because of this; it is a gap in the vocabulary that makes Oracle code harder to read and to compare with its MySql counterpart.

I want four names: function arguments, procedure arguments, table columns and view columns. They follow the existing prefix and put the object kind before the noun. Each one is a const, because the present members are consts and may be used where the language demands a constant, such as a case label or an attribute argument. A static readonly field or a lookup method would be weaker there and would not match the style of the class.

The values should come from the shared constants and not from fresh literals. Writing "Arguments" three times would work today, but it would leave three spellings of one bridge name to keep in step. A const may be initialised from another const, so ORACLE_METHOD_FUNCTION_ARGUMENTS can simply be ORACLE_METHOD_ARGUMENTS, and the string is still written in one place. I also prefer this to replacing the shared constants: they are public, other code probably refers to them, and there is no reason to force it to change.

Two examples show the effect. To name the columns of a view today, the only choice is ORACLE_METHOD_COLUMNS, which gives "Columns"; afterwards ORACLE_METHOD_VIEW_COLUMNS is available and also gives "Columns". For a procedure's arguments, ORACLE_METHOD_ARGUMENTS gives "Arguments" now and still does, and ORACLE_METHOD_PROCEDURE_ARGUMENTS gives the same "Arguments". The bridge cannot tell which constant was used, so no call changes its meaning.

Equal values do have one consequence. The new names are labels for people and cannot tell object kinds apart at run time. A switch that lists both the function and the procedure name as cases will not compile, because the labels are duplicates, and the same holds for a kind-specific name next to its shared one. That is acceptable, since the kind is something the calling code must know already, but the summaries should state that the values are equal so that nobody tries to branch on them.

Several comments have to move along. The header's contrast with MySql becomes false, as do the remark about a single arguments constant and the one about the missing view variant. The tally above ORACLE_METHOD_GETTOKEN needs care too: it speaks of 26 method values, and four more constants without new strings leave that number right only if it counts distinct values. I will say so there, or the next reader who counts the declarations will take it for a mistake.

A test should pin the strings literally: both argument names equal "Arguments", both column names equal "Columns", and the two shared constants keep those same values. Comparing a new name only with its shared constant would prove little, because a wrong shared value would pass. Beyond that, moving existing Oracle code over to the clearer names can happen gradually, since old and new names are interchangeable.

@@ -1,7 +1,9 @@
 /*
  * Lists the Oracle bridge's class strings, then its method name strings grouped loosely by object
- * kind. Unlike the MySql set, it has one ARGUMENTS constant and one COLUMNS constant rather than a
- * pair per object kind.
+ * kind. Like the MySql set, it has an argument constant each for functions and procedures, and a
+ * column constant each for tables and views. Unlike that set, it also has one shared ARGUMENTS
+ * constant and one shared COLUMNS constant, from which the constants per object kind take their
+ * values.
  */
 namespace TelroTor.Oracle
 {
@@ -22,8 +24,10 @@
         public const string ORACLE_CLASS_USER = "BrideDex.Bridge.Oracle.User, BrideDex.Bridge.Oracle";
 
         /// <summary>
-        /// 19 of the 26 method values here, GetToken included, equal a MySql method value; only
-        /// Dependencies, References, Types, Sequences, Synonyms, Packages and Children do not.
+        /// 19 of the 26 distinct method values here, GetToken included, equal a MySql method value;
+        /// only Dependencies, References, Types, Sequences, Synonyms, Packages and Children do not.
+        /// The argument and column constants per object kind repeat a shared value, so they add
+        /// nothing to that count.
         /// </summary>
         public const string ORACLE_METHOD_GETTOKEN = "GetToken";
         public const string ORACLE_METHOD_TRIGGERS = "Triggers";
@@ -38,10 +42,19 @@
 
         public const string ORACLE_METHOD_FUNCTIONS = "Functions";
         /// <summary>
-        /// A single constant serves arguments of both functions and procedures, whereas the MySql
-        /// set keeps two fields with this same value.
+        /// The bridge uses one method name for the arguments of functions and of procedures. The
+        /// two constants below take their value from this one, so the name is spelled only here.
         /// </summary>
         public const string ORACLE_METHOD_ARGUMENTS = "Arguments";
+        /// <summary>
+        /// Arguments of a function. Equal to the procedure constant, so the two cannot be told
+        /// apart by value.
+        /// </summary>
+        public const string ORACLE_METHOD_FUNCTION_ARGUMENTS = ORACLE_METHOD_ARGUMENTS;
+        /// <summary>
+        /// Arguments of a procedure. Equal to the function constant.
+        /// </summary>
+        public const string ORACLE_METHOD_PROCEDURE_ARGUMENTS = ORACLE_METHOD_ARGUMENTS;
 
         public const string ORACLE_METHOD_PACKAGES = "Packages";
         public const string ORACLE_METHOD_CHILDREN = "Children";
@@ -52,9 +65,19 @@
         public const string ORACLE_METHOD_CONSTRAINTS = "Constraints";
         public const string ORACLE_METHOD_CONSTRAINTCOLUMNS = "ConstraintColumns";
         /// <summary>
-        /// The one columns constant in this class; it has no separate view variant.
+        /// The bridge uses one method name for the columns of tables and of views. The two
+        /// constants below take their value from this one, so the name is spelled only here.
         /// </summary>
         public const string ORACLE_METHOD_COLUMNS = "Columns";
+        /// <summary>
+        /// Columns of a table. Equal to the view constant, so the two cannot be told apart by
+        /// value.
+        /// </summary>
+        public const string ORACLE_METHOD_TABLE_COLUMNS = ORACLE_METHOD_COLUMNS;
+        /// <summary>
+        /// Columns of a view. Equal to the table constant.
+        /// </summary>
+        public const string ORACLE_METHOD_VIEW_COLUMNS = ORACLE_METHOD_COLUMNS;
         public const string ORACLE_METHOD_BROWSE = "Browse";
 
         public const string ORACLE_METHOD_VIEWS = "Views";
